Opening the main window still runs several lookups over the form's single shared database connection: the company segment, the logged user's code and the pending deletions. Each closes and reopens that connection by hand. The user code lookup returns before closing anything when it finds the user, and a failing query leaves the connection open too. Each of these steps should release what it opened, whether it succeeds or fails, and none should depend on the state left by another. Messages, dialogs, their order and the saved terminal stay as today, except that duplicate matching rows now always resolve to the first one.

The startup code in abreMenu mixes two ways of reaching the database. The header comment says so itself: most queries share the conn/comando pair, while the alert counters open a ConexaoNova connection in using blocks. The second way cleans up after itself. The first depends on every step remembering to disconnect before it starts and again when it ends, and one of those steps does not.

That step is buscaCodigoUsuario. It opens the shared connection, starts a reader, and on the first row returns Convert.ToInt32 of Codigo straight from inside the while loop. The conn.desconectar() below the loop is therefore reached only when no row matches. In the normal case, where the logged user exists, the method hands back the code with both the reader and the connection still open.

Take a user whose Codigo is 7. Today buscaCodigoUsuario returns 7 and leaves conn busy with an undisposed reader. If that user has the EXCLUIR permission, the next block happens to begin with conn.desconectar(), which hides the problem. If not, that block never runs and nothing in it releases the connection. With the new code the same call still returns 7, but its connection is disposed before the value reaches the caller, whatever the permissions are.

The other shared steps have a milder form of the same weakness. The segment query, the terminal query and the pending deletion count all call conn.desconectar() only after reading, with no using and no finally. If ExecuteReader throws, that call is skipped. The segment update has the same shape, and it also has to clear the shared comando parameters before and after, because anything left there by earlier use could collide with @Segmento.

I could fix only the early return, by storing the code in a variable and disconnecting before returning. That closes the most visible leak but leaves the failure paths alone, and leaves each step dependent on the one before it having tidied up. Wrapping every block in try/finally around conn would work, at the price of more repetition in a method that is already long. Since the header already describes a self-contained connection as the pattern in use here, I prefer to bring these lookups over to it.

So I want a single private method, consultaValorInicio, that opens a ConexaoNova connection, runs the query with its parameters and returns the first column of the first row. Both the connection and the command sit in using blocks, so they are released on return and on an exception alike. It turns DBNull into null, so callers have one empty case to consider. All three reads need exactly one value, which makes ExecuteScalar a natural fit and the reader loops unnecessary.

On top of that I put small methods named after what they answer: buscaSegmentoEmpresa, contaExclusoesPendentes and consultaCodigoUsuario. The write gets its own gravaSegmentoEmpresa with a command that nobody else touches, so the two Parameters.Clear calls lose their reason to exist. abreMenu is then left with the decisions, such as whether to open the segment dialog, and not with the mechanics of connecting.

The empty cases need care, because they drive visible behaviour. Convert.ToString applied to a null object gives an empty string, so a missing company row still produces "" and still opens the segment dialog, exactly as a blank Segmento does. Convert.ToInt32 applied to a null object gives 0, so buscaCodigoUsuario keeps returning 0 for an unknown name. A NULL Codigo would now also give 0 where the conversion fails today, though a user row without a code is improbable.

The terminal setting deserves separate attention because it is saved in the INI. Today the code is read with ToString and written as it is, or as an empty string when there is no row. Going through buscaCodigoUsuario would write "0" for a missing user unless I added a special case, and would push the value through an integer. Instead I let both paths share consultaCodigoUsuario, which returns the raw value. For Codigo 7 the terminal is still "7", and for an unknown user it is still "".

One difference is intentional. The terminal loop overwrites its variable on every row, so with two matching users it keeps the last, while buscaCodigoUsuario returns on the first. With codes 7 and 12 in that order, the terminal becomes "12" while the permission checks use 7. Reading one value makes both use 7. The segment loop also keeps the last row; Codigo in Empresa is probably unique, so in practice nothing should change there.

I keep the SQL itself as it stands, including the status text and the comparison with UsuarioExclusao1, and I keep sending a null user name as an empty string. The pending count still comes from count(Codigo), so contaExclusoesPendentes gives the same number that the int cast gives now, and the dialog still opens when it is greater than zero. The segment is still saved only when the choice is not empty, and a null choice is still stored as an empty string.

I leave the comando.Connection assignment at the start alone. Other parts of the form probably use conn and comando, and removing that setup would be a different job. What does change is the comment beside it, which says that later steps reuse comando, and the header sentence about most queries sharing the pair. Both would be false afterwards, so they need rewording.

There is one assumption to check. ConexaoNova should point to the same server and database as conn; it probably does, given that the alert counters already use it for the same company's data. The way each class reports a failed connection may also differ, and that deserves a look. Opening a connection per lookup should cost little, because the SQL Server client normally pools connections, and the present code already disconnects and reconnects around each step.

As for tests, the form's constructor calls abreMenu, so building a frmPrincipal already exercises the startup path. I would pin down that buscaCodigoUsuario returns the stored code for a known user and 0 for an unknown one, and that the shared connection is closed afterwards. In per-user cash mode the Terminal value should match the user's code, or be empty when the user does not exist. A company with a blank segment should still get the dialog, and a segment chosen there should be what the next lookup returns.

@@ -2,9 +2,9 @@
  * Builds the main MDI window's startup state. abreMenu reads company-level dynamic parameters
  * through pd and uses them to hide menu items and alert buttons, fill the status labels, and set
  * up the POS printer or the serial scale. It also counts pending alerts with SQL queries and opens
- * the dialogs that need attention. Most queries share the conn/comando pair, disconnecting and
- * reconnecting around each step, while the alert counters open their own ConexaoNova connection in
- * using blocks. Long-running work runs off the UI thread: contingency sending loops on a pool
+ * the dialogs that need attention. The queries written here against the main database, alert
+ * counters included, each open their own ConexaoNova connection in using blocks, so no step depends
+ * on the state another one left behind. Long-running work runs off the UI thread: contingency sending loops on a pool
  * task, and the Liberacao window gets its own STA thread. The firewall helpers add an allow rule
  * for a port only when no enabled rule with the same protocol and direction already lists it.
  */
@@ -92,8 +92,8 @@
             lblServidor.Text = ini.IniReadValue("CONEXAO", "Servidor");
             lblBanco.Text = ini.IniReadValue("CONEXAO", "Banco");
 
-            // comando keeps this connection object; later steps reuse comando after calling
-            // conn.conectar() again.
+            // comando keeps this connection object. The startup lookups below do not run on it;
+            // each one opens and releases a connection of its own.
             comando.Connection = conn.conectar();
 
             fechamento_venda_separado = pd.buscaParametroDinamico("FECHAMENTO_VENDA_SEPARADO", parametros.CodEmpresa, "VENDA", "UTILIZA FECHAMENTO DE VENDAS SEPARADO (MÓDULO DE FECHAMENTO DE VENDA) AO FINALIZAR O PEDIDO A VENDA É REGISTRADA NO FECHAMENTO S=SIM, N=NÃO, PADRÃO=N", "N");
@@ -204,22 +204,9 @@
 
             #endregion
 
-            string segmentoEmpresa = "";
-            conn.desconectar();
-            // ISNULL turns a NULL Segmento into an empty string, so a NULL value and a blank value
-            // both open the segment dialog below. With several rows, the last one read wins.
-            string sqlSegmentoEmpresa = "select isnull(Segmento, '') Segmento from Empresa where Codigo = '" + parametros.CodEmpresa.ToString() + "'";
-            SqlCommand cmdSegmentoEmpresa = new SqlCommand(sqlSegmentoEmpresa, conn.conectar());
-            conn.conectar();
-            SqlDataReader drSegmentoEmpresa = cmdSegmentoEmpresa.ExecuteReader();
-            if (drSegmentoEmpresa.HasRows)
-            {
-                while (drSegmentoEmpresa.Read())
-                {
-                    segmentoEmpresa = drSegmentoEmpresa["Segmento"].ToString();
-                }
-            }
-            conn.desconectar();
+            // A NULL value, a blank value and a missing company row all come back as an empty
+            // string, and each of them opens the segment dialog below.
+            string segmentoEmpresa = buscaSegmentoEmpresa();
 
             if (segmentoEmpresa == "")
             {
@@ -229,16 +216,7 @@
                 // Segmento empty, so the dialog appears again on the next startup.
                 if (frm.segmentoEscolhido != "")
                 {
-                    conn.desconectar();
-                    conn.conectar();
-                    comando.CommandText = "update Empresa set Segmento = @Segmento where Codigo = '" + parametros.CodEmpresa.ToString() + "'";
-                    // The shared comando may still hold parameters from earlier use; clearing
-                    // before and after keeps @Segmento from colliding with them.
-                    comando.Parameters.Clear();
-                    comando.Parameters.AddWithValue("@Segmento", (object)frm.segmentoEscolhido ?? "");
-                    comando.ExecuteNonQuery();
-                    comando.Parameters.Clear();
-                    conn.desconectar();
+                    gravaSegmentoEmpresa(frm.segmentoEscolhido);
                 }
             }
 
@@ -248,22 +226,9 @@
             // user row is not found, an empty string is written.
             if (controlaAberturaECaixaPorUsuario == "S")
             {
-                string codigoUsuario2 = "";
-                conn.desconectar();
-                string sqlUsuario2 = "select Codigo from Usuario where Usuario = @Usuario";
-                SqlCommand cmdUsuario2 = new SqlCommand(sqlUsuario2, conn.conectar());
-                cmdUsuario2.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? "");
-                conn.conectar();
-                SqlDataReader drUsuario2 = cmdUsuario2.ExecuteReader();
-                if (drUsuario2.HasRows)
-                {
-                    while (drUsuario2.Read())
-                    {
-                        codigoUsuario2 = drUsuario2["Codigo"].ToString();
-                    }
-                }
-                conn.desconectar();
-                ini.IniWriteValue("CAIXA", "Terminal", codigoUsuario2);
+                // Convert.ToString turns the null of a missing row into the empty string.
+                string codigoTerminal = Convert.ToString(consultaCodigoUsuario(parametros.usuario));
+                ini.IniWriteValue("CAIXA", "Terminal", codigoTerminal);
             }
 
             string pdLiberacaoPDVPorLogado = pd.buscaParametroDinamico("LIBERACAO_AUTOMATICA_POR_USUARIO", parametros.CodEmpresa, "PDV", "UTILIZA LIBERAÇÃO DE USUÁRIO AUTOMATICAMENTE PELO USUÁRIO LOGADO NO COMERCIAL, EX: SE NO PDV DER MENSAGEM DE BLOQUEIO POR INADIMPLÊNCIA, APARECE PARA O USUÁRIO QUE TEM PERMISSÃO LIBERAR. S=SIM N=NÃO PADRÃO=N", "N");
@@ -292,23 +257,7 @@
             }
             if (buscaPem.permissaoAplicacao(codigoUsuario, 1, "EXCLUIR", parametros.CodEmpresa) == "S")
             {
-                conn.desconectar();
-                int excluirPedidoPendente = 0;
-                // Counts FechamentoPedidoC rows left in status EXCLUINDO by a different user in
-                // this company. COUNT returns an int, which is why the direct (int) cast works.
-                string sqlPendente = "select count(Codigo) Codigo from FechamentoPedidoC where status = 'EXCLUINDO' and UsuarioExclusao1 != @Usuario and CodEmp = '" + parametros.CodEmpresa.ToString() + "'";
-                SqlCommand cmdPendente = new SqlCommand(sqlPendente, conn.conectar());
-                cmdPendente.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? "");
-                conn.conectar();
-                SqlDataReader drPendente = cmdPendente.ExecuteReader();
-                if (drPendente.HasRows)
-                {
-                    while (drPendente.Read())
-                    {
-                        excluirPedidoPendente = (int)drPendente["Codigo"];
-                    }
-                }
-                conn.desconectar();
+                int excluirPedidoPendente = contaExclusoesPendentes(parametros.usuario);
 
                 // Any pending deletion from another user opens the deletion dialog modally before
                 // the startup continues.
@@ -411,21 +360,71 @@
         /// </summary>
         private int buscaCodigoUsuario(string usuario)
         {
-            conn.desconectar();
-            string sqlusuario = "select Codigo from Usuario where Usuario = @Usuario";
-            SqlCommand cmdusuario = new SqlCommand(sqlusuario, conn.conectar());
-            cmdusuario.Parameters.AddWithValue("@Usuario", (object)usuario ?? "");
-            conn.conectar();
-            SqlDataReader drusuario = cmdusuario.ExecuteReader();
-            if (drusuario.HasRows)
-            {
-                while (drusuario.Read())
-                {
-                    return Convert.ToInt32(drusuario["Codigo"]);
-                }
-            }
-            conn.desconectar();
-            return 0;
+            // Convert.ToInt32 turns the null of a missing row into 0.
+            return Convert.ToInt32(consultaCodigoUsuario(usuario));
+        }
+        /// <summary>
+        /// Reads the Codigo of the first Usuario row whose name matches, exactly as stored, or
+        /// null when no row exists. The cash terminal and the permission checks both start from
+        /// this value, so they always refer to the same user row.
+        /// </summary>
+        private object consultaCodigoUsuario(string usuario)
+        {
+            return consultaValorInicio(
+                "select Codigo from Usuario where Usuario = @Usuario",
+                new SqlParameter("@Usuario", (object)usuario ?? ""));
+        }
+        /// <summary>
+        /// Returns the Segmento of the current company, or an empty string when it is NULL, blank
+        /// or the company row does not exist.
+        /// </summary>
+        private string buscaSegmentoEmpresa()
+        {
+            string sqlSegmento = "select isnull(Segmento, '') Segmento from Empresa where Codigo = '" + parametros.CodEmpresa.ToString() + "'";
+            return Convert.ToString(consultaValorInicio(sqlSegmento));
+        }
+        /// <summary>
+        /// Saves the chosen Segmento for the current company. The command belongs to this call
+        /// alone, so no parameter from another query can be left in it.
+        /// </summary>
+        private void gravaSegmentoEmpresa(string segmento)
+        {
+            string sqlSegmento = "update Empresa set Segmento = @Segmento where Codigo = '" + parametros.CodEmpresa.ToString() + "'";
+            ConexaoNova c = new ConexaoNova();
+            using (SqlConnection cn2 = c.Abrir())
+            using (SqlCommand cmd = new SqlCommand(sqlSegmento, cn2))
+            {
+                cmd.Parameters.AddWithValue("@Segmento", (object)segmento ?? "");
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Counts FechamentoPedidoC rows of this company left in status EXCLUINDO by a user other
+        /// than the one given. A null name is sent as an empty string.
+        /// </summary>
+        private int contaExclusoesPendentes(string usuario)
+        {
+            string sqlPendente = "select count(Codigo) Codigo from FechamentoPedidoC where status = 'EXCLUINDO' and UsuarioExclusao1 != @Usuario and CodEmp = '" + parametros.CodEmpresa.ToString() + "'";
+            return Convert.ToInt32(consultaValorInicio(
+                sqlPendente,
+                new SqlParameter("@Usuario", (object)usuario ?? "")));
+        }
+        /// <summary>
+        /// Runs one startup query on a connection of its own and returns the first column of the
+        /// first row, or null when there is no row or the value is NULL. The connection is
+        /// released before the method ends, also when the query throws; the exception itself goes
+        /// on to the caller.
+        /// </summary>
+        private object consultaValorInicio(string sql, params SqlParameter[] parametrosSql)
+        {
+            ConexaoNova c = new ConexaoNova();
+            using (SqlConnection cn2 = c.Abrir())
+            using (SqlCommand cmd = new SqlCommand(sql, cn2))
+            {
+                cmd.Parameters.AddRange(parametrosSql);
+                object o = cmd.ExecuteScalar();
+                return o == DBNull.Value ? null : o;
+            }
         }
         /// <summary>
         /// paraTask is never changed, so the loop runs for the life of the process. Each pass
